The replay list in the story/tutorial view is built once per mode and then kept. If the player finishes another event or tutorial and comes back to the same page, the new entry does not appear until they switch to the other mode and back. The comment at that spot even claims the finished events are checked on every entry. Entering the page should always show exactly the entries that are finished now. If nothing has changed, the current list and its scroll position should stay as they are. A click must also never play an entry picked up from an earlier list.

Today `Initialize` does real work only in two cases: the first call, and a call whose mode differs from the stored `mode`. The guard reads `if( isInitialized && mode != _mode )`, and its comment says plainly that calling again with the same mode keeps the list as built. The finished flags are collected from `TutorialMgr` only inside `if (!isInitialized)`. After the first visit to, say, the tutorial page, later calls with `eMode.Tutorial` return without asking `TutorialMgr` anything.

The Japanese comment just above that block says the finished events are checked every time the page is entered. The code does not do this. I take the comment as the intended behaviour and the guard as the gap. OtherMainView calls `storyView.Initialize( OtherStoryView.eMode.Story )` and `storyView.Initialize( OtherStoryView.eMode.Tutorial )`, probably each time the player opens the page. Making `Initialize` itself notice new flags therefore fixes every entry path, and no caller has to change.

One option is to rebuild on every call. That is the simplest approach, but it throws away the scroll position and destroys and clones every button on each visit, even though nothing has changed. The existing code clearly wants to keep the built list when it can. The better rule is to rebuild only when the set of finished flags differs from the one the list was built from. So the flags are collected first, on every call, and compared with the stored `tutorialFlags`.

To do that I move the two collection loops out of the build block into their own method that takes the mode and returns a fresh list. The loops stay as they are: nine flags from `EventTop` for the story page and ten from `TutorialTop` for the tutorial page, each added only if `IsFinished` is true. The only difference is that they fill a local list instead of `tutorialFlags`. Inside the build block, `tutorialFlags` is then set to that collected list instead of a new empty one. That keeps the invariant the click handler relies on: the flags and the buttons are in the same order.

The comparison is a small method. It returns false when the counts differ, and otherwise compares element by element in order. Both lists come from the same ascending walk over the same flag range, so comparing in order is enough and no set logic is needed. It runs only when `isInitialized` is true, and by then `tutorialFlags` has been assigned by the first build.

The guard becomes `isInitialized && ( mode != _mode || !IsSameFlags( finishedFlags ) )`. I reuse the destroy loop, `buttons.Clear()` and `isInitialized = false` as they are. A changed flag set therefore follows exactly the same teardown path a mode switch has always used. The build block after it is unchanged, apart from where `tutorialFlags` comes from. It still activates the prefab, clones one button per flag `BUTTON_OFST_Y` apart, names the sprites, hides both prefabs and sets `scrollBar.value` to zero. The inner `IsFinished` check in the build loop is now always true, but it does no harm, so I leave it alone.

Take a tutorial example with the prefab at y = 0. On the first entry, TutorialTop + 0 and TutorialTop + 1 are finished. Both today and after the change, that gives two buttons at 0 and -100, named from `Button06_Tutorial1` and `Button06_Tutorial2`. The player then finishes TutorialTop + 2 and opens the tutorial page again. Today the guard is false, `isInitialized` is true, and the page still shows two buttons. With the new rule the collected list has three flags, the count check fails, and the two clones are destroyed. Three new ones are built, the third at -200 with `Button06_Tutorial3_Off` and `_On`, and the scroll bar goes back to zero.

If the player reopens the page without finishing anything new, the collected list equals the stored one. The guard is false and `!isInitialized` is false, so nothing is rebuilt and `scrollBar.value` is not touched. That matches what a same-mode call does today, and it is why I do not reset the scroll on every entry. I update the comment above the scroll reset to say that a same-mode rebuild also scrolls back to the start.

`Destroy` in Unity is deferred, so the old clones still exist until the end of the frame while the new ones are being added. The mode-switch path has always worked this way. `buttons.Clear()` drops them from the list at once, so index matching in the click handler only ever sees the new buttons.

Rebuilding more often exposes a weakness in `OnClickButton`. It loops over `buttons` looking for the `UIButton` on `UIPlayAnimation.current`, and it writes `currentButtonIdx` only when it finds a match. If nothing matches, it keeps the index from the previous click and indexes `tutorialFlags` with it. That can already happen after a mode switch today. An index of 7 left over from the nine-entry story page would throw against a three-entry tutorial list, and an index that is still in range would play the wrong entry. Now that the list can also be rebuilt within one mode, it is more important that an unmatched click does nothing. I search into a local index starting at -1, return early if it stays negative, and only then assign `currentButtonIdx`. A normal click on a listed button behaves exactly as before.

I leave the story sprite lookup `storyButtonName[ (int)tutorialFlags[ i ] ]` and the costume ID passed in the default case as they are. Both index by the absolute flag value. That is consistent only if `EventTop` is zero, which the prologue case using costume 0 suggests is probably so. Changing it has nothing to do with refreshing the list.

The back button, the event callbacks and the fade handling are not involved. `OnFinishedEvent` restores the page and the background but does not touch the list. Replaying an event probably does not finish any new flag, so I do not trigger a refresh there.

A test should pin down three things. First, a second `Initialize` with the same mode after marking one more flag finished produces one more button, in flag order. Second, a second call with nothing newly finished leaves the same `UIButton` instances in place and does not change `scrollBar.value`. Third, switching mode still rebuilds as before. It is also worth checking that a click whose `UIPlayAnimation.current` is not one of the listed buttons opens neither an event window nor a popup.

@@ -98,9 +98,13 @@
 	
 	public void Initialize( eMode _mode )
 	{
-		// A mode switch destroys the cloned buttons and forces a rebuild. Calling again with the
-		// same mode keeps the existing list as built.
-		if( isInitialized && mode != _mode )
+		// The finished flags are read again on every call. A mode switch, or a change in the
+		// finished flags since the list was built, destroys the cloned buttons and forces a
+		// rebuild. Calling again with the same mode and the same finished flags keeps the
+		// existing list and its scroll position.
+		List<TutorialMgr.eFlags> finishedFlags = CollectFinishedFlags( _mode );
+		
+		if( isInitialized && ( mode != _mode || !IsSameFlags( finishedFlags ) ) )
 		{
 			if( buttons != null ) {
 				for( int i = 0; i < buttons.Count; i++ ) {
@@ -122,28 +126,8 @@
 			sprTitle.MakePixelPerfect();
 			
 			buttons			= new List<UIButton>();
-			tutorialFlags	= new List<TutorialMgr.eFlags>();
-			
-			if( mode == eMode.Story )
-			{
-				// OP・ED・各おしゃれ服だけ
-				for(int i = 0, length = 9; i < length; i++ ) {
-					TutorialMgr.eFlags flag = (TutorialMgr.eFlags)( (int)TutorialMgr.eFlags.EventTop + i );
-					if( SingletonMonoBehaviour<TutorialMgr>.Instance.IsFinished( flag ) ) {
-						tutorialFlags.Add( flag );
-					}
-				}
-			}
-			else
-			{
-				// Ten consecutive flags from TutorialTop. Only finished ones are listed.
-				for(int i = 0, length = 10; i < length; i++ ) {
-					TutorialMgr.eFlags flag = (TutorialMgr.eFlags)( (int)TutorialMgr.eFlags.TutorialTop + i );
-					if( SingletonMonoBehaviour<TutorialMgr>.Instance.IsFinished( flag ) ) {
-						tutorialFlags.Add( flag );
-					}
-				}
-			}
+			tutorialFlags	= finishedFlags;
+			
 
 			// 配置する
 			UIButton uiButtonPrefab = ( mode == eMode.Story ) ? prefabButtonStory : prefabButtonTutorial;
@@ -193,9 +177,65 @@
 
 			isInitialized = true;
 			
-			// Zero scrolls the freshly built list back to its start.
+			// Zero scrolls the freshly built list back to its start. This also happens when the
+			// same mode is rebuilt because another flag has finished.
 			scrollBar.value		= 0.0f;
 		}
+	}
+	
+	/// <summary>
+	/// 終了済みフラグ収集
+	/// </summary>
+	/// <returns>The finished flags of the mode, in flag order.</returns>
+	/// <param name="_mode">Mode.</param>
+	List<TutorialMgr.eFlags> CollectFinishedFlags( eMode _mode )
+	{
+		List<TutorialMgr.eFlags> flags = new List<TutorialMgr.eFlags>();
+		
+		if( _mode == eMode.Story )
+		{
+			// OP・ED・各おしゃれ服だけ
+			for(int i = 0, length = 9; i < length; i++ ) {
+				TutorialMgr.eFlags flag = (TutorialMgr.eFlags)( (int)TutorialMgr.eFlags.EventTop + i );
+				if( SingletonMonoBehaviour<TutorialMgr>.Instance.IsFinished( flag ) ) {
+					flags.Add( flag );
+				}
+			}
+		}
+		else
+		{
+			// Ten consecutive flags from TutorialTop. Only finished ones are listed.
+			for(int i = 0, length = 10; i < length; i++ ) {
+				TutorialMgr.eFlags flag = (TutorialMgr.eFlags)( (int)TutorialMgr.eFlags.TutorialTop + i );
+				if( SingletonMonoBehaviour<TutorialMgr>.Instance.IsFinished( flag ) ) {
+					flags.Add( flag );
+				}
+			}
+		}
+		
+		return flags;
+	}
+	
+	/// <summary>
+	/// 一覧作成時と同じフラグか
+	/// </summary>
+	/// <returns><c>true</c> if the flags match the ones the current buttons were built from.</returns>
+	/// <param name="flags">Flags.</param>
+	bool IsSameFlags( List<TutorialMgr.eFlags> flags )
+	{
+		// Both lists come from the same ascending walk over the flags, so an ordered
+		// comparison is enough.
+		if( tutorialFlags.Count != flags.Count ) {
+			return false;
+		}
+		
+		for( int i = 0; i < flags.Count; i++ ) {
+			if( tutorialFlags[i] != flags[i] ) {
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -207,12 +247,20 @@
 		// it against the list gives its index into tutorialFlags.
 		UIButton uiButton = UIPlayAnimation.current.GetComponent<UIButton>();
 
+		int foundIdx = -1;
 		for(int i = 0; i < buttons.Count; i++ ){
 			if( uiButton == buttons[i] ) {
-				currentButtonIdx	= i;
+				foundIdx	= i;
 				break;
 			}
 		}
+		
+		// A click that matches no button in the current list plays nothing. Keeping the index
+		// of an earlier click would pick whatever flag now sits at that position after a rebuild.
+		if( foundIdx < 0 ) {
+			return;
+		}
+		currentButtonIdx	= foundIdx;
 
 		TutorialMgr.eFlags flag = tutorialFlags[ currentButtonIdx ];
 
